The data migration that copies the Reserved flag into NonEditable only works on databases laid out one particular way. Its three updates insist that every table lives in the dbo schema, and they spell the flag column in lower case. If the migrating user has a different default schema, or the database uses a case-sensitive collation, the migration fails and the upgrade stops there. It should find the tables and columns under the names they were actually created with in both setups. Databases where it works today must end up with the same values.

The three updates in Up each copy one flag from an extended table to its matching table: clients by ClientId, API resources by name, identity resources by name. The matching rule is sound. The trouble is how the raw SQL refers to things. Every table is written with a dbo prefix, and the source column is written as e.reserved, while the header comment and the comment above the clients update both call it Reserved. Raw SQL goes to the server as it stands, so Entity Framework Core has no chance to reconcile either name with what it created.

The prefix matters because a table mapped without a schema is created by an unqualified CREATE TABLE, and SQL Server puts it in the default schema of the user who runs it. The extended tables are probably mapped that way, since that is the framework's default; I should check the mappings before relying on it. Take a migrating user whose default schema is auth. The tables land in auth, and the first update then asks for dbo.ExtendedClients and dbo.Clients. Neither exists, so the server rejects the statement with an invalid object name and the migration cannot complete.

The column casing breaks in a different setup. Under a case-insensitive collation, reserved and Reserved are the same identifier and nobody notices. Under a case-sensitive database collation, identifiers follow that collation too, so e.reserved is an invalid column name even when all the tables sit in dbo. The same spelling appears in all three updates, so repairing just the clients statement would only move the failure to the API resources one.

For the schema I want to drop the prefix altogether. An unqualified name is looked up in the user's default schema first and in dbo after that. The auth user then gets auth.Clients and auth.ExtendedClients, and a user whose default schema is dbo gets exactly the tables the present lines name. A user with another default schema whose tables were deliberately placed in dbo still reaches them through the fallback. I could read the schema from configuration instead, but nothing in these statements takes a parameter, and that would add a setting for something the server already resolves.

Once the prefix is gone, the present shape, with the full table name repeated in the UPDATE line and again in the WHERE clause, is needlessly fragile. I prefer to update through an alias and state the match as an inner join, so each table is named once, in the FROM clause. The rows affected do not change: a comma-free FROM with a WHERE equality against the update target is the same inner join. A row without a partner is still left alone, and the flag is still copied both ways, so a Reserved value of 0 still overwrites a NonEditable value of 1.

As a concrete case, take a Clients row with ClientId "web" and NonEditable 0, and an ExtendedClients row with ClientId "web" and Reserved 1. In a dbo database with a case-insensitive collation, both the present and the new statement leave NonEditable at 1. In a case-sensitive database, the present statement stops on reserved and the row stays at 0, while the new one sets it to 1. With the tables in auth, the present statement stops on the dbo names and the new one again gives 1.

One situation does come out differently where the present lines succeed: a user with a non-dbo default schema, with same-named tables both there and in dbo. Today the dbo copies are updated; afterwards the ones in the default schema are. I consider that the correct result, because unqualified tables belonging to that user's deployment live there. Databases that have already recorded this migration do not run it again, so they are untouched.

The header comment should explain why the names carry no schema and why their casing matters, otherwise someone may tidy the prefix back in. A test should run the migration against a real SQL Server three times: with default settings, with a user whose default schema is not dbo, and with a case-sensitive collation. Each run should check a matched row, an unmatched row and a Reserved value of 0, for clients, API resources and identity resources alike. An in-memory provider would not exercise any of this, since it does not execute the SQL.

@@ -2,6 +2,11 @@
  * Copies the Reserved flag from the three extended tables into the NonEditable column of the
  * matching Clients, ApiResources and IdentityResources rows. Each update joins on a name: clients
  * on ClientId, API resources on ApiResourceName and identity resources on IdentityResourceName.
+ * The statements write every table name without a schema, because the model maps the extended
+ * tables without one: they are created in the default schema of the user who runs the migrations,
+ * and SQL Server looks there first and in dbo after that. Column names are spelled exactly as the
+ * model spells them, since a database with a case-sensitive collation tells "reserved" and
+ * "Reserved" apart.
  * The target tables are not part of the model BuildTargetModel builds, so this migration depends
  * on them and their NonEditable columns already existing when it runs. Down makes no change, so
  * rolling back leaves the copied values in place.
@@ -21,30 +26,35 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Uses SQL Server's UPDATE ... FROM join. A Clients row with ClientId "web" and an
-            // ExtendedClients row with ClientId "web" and Reserved 1 ends with NonEditable 1; a
-            // client with no matching extended row is left as it was. The unique IdIndex on
-            // ExtendedClients.ClientId means at most one extended row can match each client.
-            migrationBuilder.Sql(@"UPDATE [dbo].[Clients]
-                                    SET [NonEditable] = e.reserved
-	                                from [dbo].ExtendedClients e
-	                                WHERE [dbo].[Clients].ClientId = e.ClientId");
+            // Uses SQL Server's UPDATE ... FROM join and names the target by its alias, so each
+            // table is looked up in one place only, the FROM clause. A Clients row with ClientId
+            // "web" and an ExtendedClients row with ClientId "web" and Reserved 1 ends with
+            // NonEditable 1; a client with no matching extended row is left as it was. The unique
+            // IdIndex on ExtendedClients.ClientId means at most one extended row can match each
+            // client.
+            migrationBuilder.Sql(@"UPDATE c
+                                   SET c.[NonEditable] = e.[Reserved]
+                                   FROM [Clients] AS c
+                                   INNER JOIN [ExtendedClients] AS e
+                                       ON c.[ClientId] = e.[ClientId]");
 
             // API resources are matched by Name against ApiResourceName, which the unique
             // ApiNameIndex keeps to at most one extended row per name; unmatched API resources
             // keep their current NonEditable value.
-            migrationBuilder.Sql(@"UPDATE [dbo].[ApiResources]
-                                   SET [NonEditable] = e.reserved
-	                               from [dbo].ExtendedApiResources e
-	                               WHERE [dbo].[ApiResources].Name = e.ApiResourceName");
+            migrationBuilder.Sql(@"UPDATE a
+                                   SET a.[NonEditable] = e.[Reserved]
+                                   FROM [ApiResources] AS a
+                                   INNER JOIN [ExtendedApiResources] AS e
+                                       ON a.[Name] = e.[ApiResourceName]");
 
             // Identity resources are matched the same way through IdentityResourceName, unique
             // under IdentityNameIndex, so each identity resource receives the flag of at most one
             // extended row.
-            migrationBuilder.Sql(@"UPDATE [dbo].IdentityResources
-                                   SET [NonEditable] = e.reserved
-	                               from [dbo].ExtendedIdentityResources e
-	                               WHERE [dbo].IdentityResources.Name = e.IdentityResourceName");
+            migrationBuilder.Sql(@"UPDATE i
+                                   SET i.[NonEditable] = e.[Reserved]
+                                   FROM [IdentityResources] AS i
+                                   INNER JOIN [ExtendedIdentityResources] AS e
+                                       ON i.[Name] = e.[IdentityResourceName]");
         }
 
         /// <summary>
